Setting an attribute across a container silently ignores values such as a long, short, float, decimal or enum: the element keeps a blank entry and the call can still report success. Such numbers should be stored as the matching integer or real. When any value cannot be represented, the call should return "error" and write nothing, so callers never mistake lost data for a completed write.

SetAttribute copies each non-null value into an attribute entry by comparing its exact runtime type, and only a boxed int, double or string matches. Any other type falls through the chain without a trace: the entry stays as CreateArray produced it, the loop moves on, and the collection is handed an array with a hole in it. The result string depends only on the status of that later write, so the caller probably gets an empty string, meaning success, for a value that never arrived.

I see two separate needs here. Numbers that fit the integer or real slot should go there, and whatever is left should be reported. For the first I bring the value to int or double before the existing comparisons, so the branches that fill ival, rval and stval stay as they are. Adding one branch per numeric type would repeat the same assignment many times. A blanket Convert.ToInt32 would be shorter, but it throws on a large long and would turn a bool into 0 or 1, which is a guess about intent I do not want to make.

For the second need, throwing InvalidCastException is tempting, but this method already ends by returning "" or "error", and a caller that checks the string should learn of the failure the same way. The return happens inside the loop, before the collection is written, so one bad value means no element changes. That is a visible difference: an array mixing good values with, say, a bool used to have its good values passed on, and now the whole call is refused. I think that is right, because a partly applied write reported as success is the very problem.

Take a container with one element. With 5L, the present lines match nothing and leave the entry blank; under the new ones it becomes the int 5 and lands in ival. With 1.5f the entry is blank today and will hold the double 1.5. With 3000000000L the value is above int.MaxValue, so it passes through unchanged, matches no branch and gives "error". I do not store it as a real, since that would quietly change the attribute's type. An enum reports the type code of its underlying type, so it is stored as its number when that fits. A float such as 0.1f widens to the nearest double of the float, not to 0.1, and a decimal may lose digits; both are inherent in a double slot.

Tests should pin down that int, double, string and null entries are handled as before, that short, long, float, decimal and an enum arrive in the expected slot, and that int.MaxValue as a long is accepted while one more gives "error". A mixed array with an unsupported value in last place should also leave every element's attribute untouched.

@@ -116,9 +116,9 @@
 				object value = values.GetValue(i);
 				if(value != null)
 				{
-					// Matching is on the exact runtime type, so only boxed int, double and string
-					// are copied; a boxed long or float leaves its entry as CreateArray produced
-					// it.
+					// Other numeric types are brought to int or double first, because the
+					// matching below is on the exact runtime type.
+					value = ToAttributeValue(value);
 					System.Type valuetype = value.GetType();
 					if(valuetype == typeof(int))
 					{
@@ -135,6 +135,11 @@
 						System.String myString = (System.String) value ;
 						attribs[i].stval = myString ;
 					}
+					else
+					{
+						// No attribute type can hold this value; nothing has been written yet.
+						return "error";
+					}
 				}
 				else
 				{
@@ -150,6 +155,34 @@
 			else 
 				return "error";
 		}		// end SetAttribute
+
+		// Brings a numeric value to int or double, the two number types an attribute entry
+		// takes. A value that fits neither is returned unchanged.
+		private static object ToAttributeValue(object value)
+		{
+			// An enum yields the type code of its underlying type.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					return Convert.ToInt32(value);
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					decimal whole = Convert.ToDecimal(value);
+					if (whole >= int.MinValue && whole <= int.MaxValue)
+						return Convert.ToInt32(value);
+					return value;
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+				default:
+					return value;
+			}
+		}		// end ToAttributeValue
 
 		public String Backup()
 		{
